The guard tests check player health with bare numbers such as 8, 9 and 5. They depend on the static player health starting at a full 10 in every room, but no test checks that starting value. If health carried over from another test, or the full value changed, the checks would fail or pass for the wrong reason.

Each damage test should confirm the player starts unhurt and state its expectation as a loss from full health. There should also be a case showing that a guard which never sees the player leaves it unhurt and calm.

Every test in this class that touches health reads the static `PlayerState.health` and compares it with a bare literal. The dash test ends on `Assert.Equal(8, PlayerState.health)` with a comment that one hit takes the player from 10 to 8. The bottle test waits for `PlayerState.health == 9`. The bomb test waits for `PlayerState.health == 5`. The health pickup test expects 8 after a knockback of 4 and a heal. The header comment says the cannon tests' unhurt case reads health as 10, "so each check here is a known loss from 10". That rests on an assumption nothing here verifies.

The assumption matters because the value is static. `Scene.Room()` probably resets it when it builds a room, since the cannon tests can read 10 from an unhurt player. If that reset ever goes missing, or the starting health changes, these tests go wrong quietly. The bottle test would then wait for a 9 that never comes, or a different loss would happen to land on the same number. A failure like that points at bottles or bombs when the real cause is the starting state. What is missing is a check at the start of each damage test, and a way to state each expectation as the loss it is meant to be.

I want to keep the change inside the test class, with a few small helpers at the top. A `FullHealth` constant of 10 names the starting value that the header comment already names. `AssertUnhurt()` checks the player is at full health. `AssertLost(amount)` checks the player is exactly `amount` below full. `HasLost(amount)` is the same test as a bool, because the bottle and bomb tests wait through `StealthTests.Until`, which takes a condition rather than an assertion. All three read `PlayerState.health` exactly as the tests do now, so no comparison gets looser.

One alternative is to reset `PlayerState.health` to 10 inside these tests before acting. That would hide the very fault I want to catch: a room that comes up hurt. Another is to leave the literals and only add comments, but comments cannot fail. So the tests assert the starting value and keep every later number as an exact amount.

The values must stay the same. The dash hit becomes `AssertLost(2)`, which still means 10 − 2 = 8. The bottle wait becomes `HasLost(1)`, still 9. The bomb wait becomes `HasLost(5)`, still 5. In the pickup test the final check becomes `AssertLost(2)`, still 8. If the room starts at 10, each expectation is the same number as before. If a room comes up at 7 instead, the new `AssertUnhurt()` fails at once with expected 10 and actual 7, rather than the bottle test timing out waiting for 9.

The pickup test can be sharpened further. It knocks the player back with `TriggerKnockbackAndTakeDamage(4, Vector3.right)` and only looks at health after the heal. Its comment works backwards from 8 to infer a 4-point loss and a 2-point heal. Asserting `AssertLost(4)` right after the knockback pins the first half directly: the player is at 6. The final `AssertLost(2)` then shows the pickup healed exactly 2. I rewrite that comment to describe the two checks rather than the arithmetic. The method's name says it takes damage, so I expect the loss to apply at once; if it lands a frame later, this new assert is the line to revisit.

Each damage test gets `AssertUnhurt()` before anything can hurt the player. In the dash test that goes after the trail is fetched and before the 1.5-second run. In the bottle and bomb tests it goes right after the extra guard is placed and before `Scene.Run(0.1f)`. In the pickup test it goes before the knockback. The patrol, alert and death-drop tests never read health, so they stay as they are.

I also want a case for a guard that never sees the player. It builds the room, checks the player is unhurt, runs three seconds, and asserts the guard is not `InCombat`, its `DashAttackState` is `NotInDash`, and the player is still unhurt. Two existing tests suggest the room's starting player position is out of the guard's view. The dash test runs 1.5 seconds before moving the player "into view". The patrol test runs 420 frames and still sees the guard stay within half a unit of its line. So three seconds at the spawn should probably leave the guard calm. This case pins the baseline that the loss-from-full checks rely on: no damage without contact.

The header comment has to change too. It currently says each check "is a known loss from 10", as if that followed from the cannon tests alone. I reword it to say that each test which counts damage first checks the player starts at full health, and then states its checks as a loss from it.

Edge cases are few. `StealthTests.Until` keeps the same time limits, 4 seconds for the bottle and 1 for the bomb. Only the condition is written through `HasLost`, and the comparison is still exact equality. Nothing outside the class calls these private helpers, and no test or method is renamed, so the change touches nothing else in the suite.

@@ -2,8 +2,8 @@
  * Builds rooms with Scene.Room and extra guards from Scene.Guard, moves the player into view, and
  * waits with StealthTests.Until for the guards to react. The tests cover patrol, alerting others,
  * a dash, a bottle, a bomb, death drops and the health pickup. Player health is the static
- * PlayerState.health; the cannon tests' unhurt case reads it as 10, so each check here is a known
- * loss from 10.
+ * PlayerState.health; the cannon tests' unhurt case reads it as 10. Each test here that counts damage
+ * first checks the player starts at that full health, then states its checks as a loss from it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +12,25 @@
 /// <summary>The guards: patrol, alert, the three attacks, death.</summary>
 public class GuardTests
 {
+    // The player's health at the start of every room, as the cannon tests' unhurt case reads it.
+    const int FullHealth = 10;
+
+    /// <summary>Whether the player has lost exactly <paramref name="amount"/> from full health.</summary>
+    static bool HasLost(int amount) => PlayerState.health == FullHealth - amount;
+
+    /// <summary>Checks the player is at full health, so later losses are counted from it.</summary>
+    static void AssertUnhurt() => Assert.Equal(FullHealth, PlayerState.health);
+
+    /// <summary>Checks the player has lost exactly <paramref name="amount"/> from full health.</summary>
+    static void AssertLost(int amount) => Assert.Equal(FullHealth - amount, PlayerState.health);
+
     [Fact]
     public void AMeleeGuardThatSeesThePlayerDashesWithItsTrailAndHitsOnce()
     {
         var room = Scene.Room();
         var guard = room.Guard.GetComponent<Enemy>();
         var trail = room.Guard.GetComponentInChildren<TrailRenderer>();
+        AssertUnhurt();
         Scene.Run(1.5f);
         room.Player.transform.position = new Vector3(6.2f, 0, 0);   // ahead of the guard walking up x = 6.2
         Assert.True(StealthTests.Until(() => guard.DashAttackState == Enemy.DashState.InDash, 3));
@@ -25,8 +38,8 @@
         Assert.True(StealthTests.Until(() => guard.DashAttackState == Enemy.DashState.NotInDash, 2));
         Scene.Run(Host.FrameTime);
         Assert.False(trail.enabled);
-        // One dash hit takes the player from 10 to 8.
-        Assert.Equal(8, PlayerState.health);
+        // One dash hit costs the player 2.
+        AssertLost(2);
     }
 
     [Fact]
@@ -72,10 +85,11 @@
     {
         var room = Scene.Room();
         Scene.Guard(room, -6, 4, 2, Enemy.AttackType.ranged);
+        AssertUnhurt();
         Scene.Run(0.1f);
         room.Player.transform.position = new Vector3(-6, -3, 0);
         // The bottle costs the player 1 health.
-        Assert.True(StealthTests.Until(() => PlayerState.health == 9, 4));
+        Assert.True(StealthTests.Until(() => HasLost(1), 4));
         var puddle = Object.FindObjectsOfType<Puddle>().Single();
         Assert.True(Vector3.Distance(puddle.transform.position, new Vector3(-6, -3, 0)) < 1);   // where the bottle met the player
         Scene.Run(0.5f);   // knocked back against the bottom wall, where it stops
@@ -99,14 +113,15 @@
     {
         var room = Scene.Room();
         Scene.Guard(room, -6, 4, 2, Enemy.AttackType.ranged, bomb: true);
+        AssertUnhurt();
         Scene.Run(0.1f);
         room.Player.transform.position = new Vector3(-6, -3, 0);
         Assert.True(StealthTests.Until(() => Object.FindObjectsOfType<Bomb>().Length == 1, 3));
         Scene.Run(0.5f);
         var bomb = Object.FindObjectsOfType<Bomb>().Single();
         Assert.False(room.Player.GetComponent<AStar>().legalPositionInGrid(bomb.transform.position));
-        // The bomb's blast takes the player from 10 to 5.
-        Assert.True(StealthTests.Until(() => PlayerState.health == 5, 1));
+        // The bomb's blast costs the player 5.
+        Assert.True(StealthTests.Until(() => HasLost(5), 1));
     }
 
     [Theory]
@@ -141,17 +156,30 @@
         var room = Scene.Room();
         var guard = room.Guard.GetComponent<Enemy>();
         guard.attackType = Enemy.AttackType.ranged;
+        AssertUnhurt();
         Scene.Run(0.1f);
         room.Player.GetComponent<PlayerState>().TriggerKnockbackAndTakeDamage(4, Vector3.right);
+        AssertLost(4);
         Random.InitState(2);   // as above: a pickup drops
         guard.takeDamage(15);
         Scene.Run(0.5f);
         var pickup = GameObject.FindGameObjectWithTag("HealthPickup");
         room.Player.transform.position = pickup.transform.position;
         Scene.Run(0.1f);
-        // The player first loses 4 of its 10, so reading 8 shows the pickup heals 2 and is used
-        // up.
-        Assert.Equal(8, PlayerState.health);
+        // Down 4 before and only 2 after, so the pickup heals 2 and is used up.
+        AssertLost(2);
         Assert.False(pickup);
     }
+
+    [Fact]
+    public void AGuardThatNeverSeesThePlayerStaysCalmAndLeavesThePlayerUnhurt()
+    {
+        var room = Scene.Room();
+        var guard = room.Guard.GetComponent<Enemy>();
+        AssertUnhurt();
+        Scene.Run(3);   // the player stays where the room puts it, out of the guard's view
+        Assert.False(guard.InCombat);
+        Assert.Equal(Enemy.DashState.NotInDash, guard.DashAttackState);
+        AssertUnhurt();
+    }
 }
